The constants describe elliptic curves in three separate vocabularies: SSH algorithm names, curve names and object identifiers. Nothing ties them together, and the curve names themselves hold two spellings for the same three NIST curves. Code that has to check whether a negotiated algorithm, a named curve and a key's identifier agree must therefore keep its own mapping, and a plain comparison wrongly rejects matching curves. We want one authoritative answer to which curve an algorithm name or identifier stands for, and whether two curve names mean the same curve. Existing constants and their values must stay as they are.

The three classes are vocabularies for overlapping things. SshAlgorithmNames has names such as "ecdsa-sha2-curve25519", CurveNames has names such as "curve25519", and ObjectIds is described as dotted-decimal identifiers named for the algorithm, hash, curve or parameter they mark. Each is usable for comparing or emitting text, but the places I am touching offer no way to go from one vocabulary to another. The relation between them exists only in the way the constants are named.

The sharpest symptom is already written down in the summary on CurveNames. It says the nistp names and the secp names denote the same three curves, yet the strings differ, so a plain comparison treats them as different. That is an honest warning, but it leaves the burden on every reader. Anyone who compares a curve taken from one source with a curve taken from another has to remember it and handle three pairs by hand.

Callers elsewhere probably do carry small mappings of their own, and I still have to check whether any of them should move over to a shared one. That is a follow-up, though. What belongs here is the knowledge itself, because the file that defines the spellings is the one that changes when a curve is introduced, and a mapping kept next to the constants is much less likely to fall behind them.

I settle on a single target vocabulary, CurveNames, with the nistp spelling as the preferred one for the three doubled curves. The SSH constants for those curves are themselves named NistP256, NistP384 and NistP521, so this choice matches the names a user of SSH algorithms already meets. GetCanonicalName performs that reduction and returns every other name unchanged. SshAlgorithmNames.GetCurveName and ObjectIds.GetCurveName then both answer directly in that spelling, so their results can be compared with each other straight away.

The tempting alternative is to make Secp256R1 and its two siblings hold the nistp text. That would make plain equality work, but it would change what gets emitted wherever those constants are written out, and it would break any switch that uses both members of a pair as labels. The constants are compared and emitted as plain text, as the class summary says, so their values have to stay put. The lookups sit beside them instead.

Another option is to derive the curve from the algorithm name by cutting off a prefix. For "ecdsa-sha2-curve25519" that happens to give the right text, but "curve25519-sha256" has the curve at the front, and a name with an unknown tail would yield a curve nobody defines. An explicit switch over the constants is longer, but it accepts only names the class knows, it can be searched by constant, and the compiler rejects a duplicated label.

Take "ecdsa-sha2-curve25519" as an example. At present it is just the value of EcdsaSha2Curve25519, and comparing it with CurveNames.Curve25519, which is "curve25519", gives false, with nothing here to connect the two. With the lookup, SshAlgorithmNames.GetCurveName returns CurveNames.Curve25519, so the comparison gives true. For "x509v3-sign-rsa" the same method falls through to the default and returns CurveNames.NoCurve, because that name is not tied to a curve.

Now take secp256r1 against nistp256. Today the only comparison on offer is string equality, which is false. GetCanonicalName turns the first into nistp256 and leaves the second alone, so IsSameCurve returns true. Order does not matter, since both arguments go through the same reduction, and two secp spellings of different sizes still compare as different because each maps to its own nistp name.

NoCurve needs care. Both GetCurveName methods return it for anything they do not recognise, so an RSA algorithm name and an unknown identifier would both arrive as NoCurve. If IsSameCurve merely compared the reduced strings, it would declare those two to be on the same curve, which is precisely the wrong answer in an agreement check. It therefore returns false as soon as the first name is NoCurve. If only the second is NoCurve, the equality fails on its own.

The values "curve25519", "x25519" and "ed25519" deserve a deliberate decision. They are related but not interchangeable names: one may label a key agreement and another a signature key. I keep them distinct, so the identifier X25519 resolves to CurveNames.X25519, while the algorithm "curve25519-sha256" resolves to CurveNames.Curve25519, and IsSameCurve says no to that pair. Code that wants to accept both can say so where it knows the context, and the comment on GetCanonicalName states the rule.

On the identifier side, two constants, OpenSshEd25519 and Ed25519, lead to the one name CurveNames.Ed25519. The aliases PrimeCurveP256, Secp384r1Alias and Secp521r1Alias carry the same values as the NIST curve constants, so they cannot appear as extra case labels; the switch would not compile. They resolve correctly anyway because the value is what is matched, and I say so in the comment so that nobody tries to complete the list with them.

Matching stays ordinal and case-sensitive, just like the plain comparisons the constants are used for today. An upper-case variant of an algorithm name yields NoCurve rather than a guess. A null argument reaches the default branch of each switch, so the two GetCurveName methods answer NoCurve and GetCanonicalName hands the null back. Names that GetCanonicalName does not know also come back untouched, so the reduction never loses information a caller might want in a message.

While listing the key exchange names I notice that the comment on EcdhPrefix speaks of seven Ecdh names. The switch has to cover eight of them: three NIST, three Brainpool, Secp256K1 and Curve25519. A wrong count beside a mapping meant to be complete invites someone to think a label is surplus, so the comment should say eight. The class summaries also need to mention the lookups, since the classes no longer hold constants only.

A test should pin the mapping as a table: every Ecdsa and Ecdh constant with its expected curve, the two Ed25519 algorithm names, and "curve25519-sha256". It should feed each curve identifier and each alias through ObjectIds.GetCurveName, check all three secp and nistp pairs in both orders, and assert that NoCurve is not the same curve as NoCurve. One check that Curve25519 and X25519 remain different protects the decision most likely to be undone by accident.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Holds string constants for SSH algorithm names, curve names and dotted ASN.1 object identifiers,
-/// which code compares or emits as plain text.
+/// which code compares or emits as plain text, and tells which curve an algorithm name uses.
 /// </summary>
 internal static class SshAlgorithmNames
 {
@@ -13,7 +13,7 @@
     public const string EcdsaSha2Secp256K1 = "ecdsa-sha2-secp256k1";
     public const string EcdsaSha2Curve25519 = "ecdsa-sha2-curve25519";
     /// <summary>
-    /// EcdhPrefix is the leading text of all seven Ecdh names here, so a StartsWith test against it
+    /// EcdhPrefix is the leading text of all eight Ecdh names here, so a StartsWith test against it
     /// matches each of them.
     /// </summary>
     public const string EcdhPrefix = "ecdh-";
@@ -41,11 +41,52 @@
     public const string Dash = "-";
     public const string X509V3SignDss = "x509v3-sign-dss";
     public const string X509V3SignRsa = "x509v3-sign-rsa";
+
+    /// <summary>
+    /// Returns the curve an SSH algorithm name uses, in the spelling CurveNames.GetCanonicalName
+    /// gives, or CurveNames.NoCurve when the name is unknown or not tied to a curve.
+    /// </summary>
+    public static string GetCurveName(string algorithmName)
+    {
+        switch (algorithmName)
+        {
+            case EcdsaSha2NistP256:
+            case EcdhSha2NistP256:
+                return CurveNames.NistP256;
+            case EcdsaSha2NistP384:
+            case EcdhSha2NistP384:
+                return CurveNames.NistP384;
+            case EcdsaSha2NistP521:
+            case EcdhSha2NistP521:
+                return CurveNames.NistP521;
+            case EcdsaSha2BrainpoolP256R1:
+            case EcdhSha2BrainpoolP256R1:
+                return CurveNames.BrainpoolP256R1;
+            case EcdsaSha2BrainpoolP384R1:
+            case EcdhSha2BrainpoolP384R1:
+                return CurveNames.BrainpoolP384R1;
+            case EcdsaSha2BrainpoolP512R1:
+            case EcdhSha2BrainpoolP512R1:
+                return CurveNames.BrainpoolP512R1;
+            case EcdsaSha2Secp256K1:
+            case EcdhSha2Secp256K1:
+                return CurveNames.Secp256K1;
+            case EcdsaSha2Curve25519:
+            case EcdhSha2Curve25519:
+            case Curve25519Sha256:
+                return CurveNames.Curve25519;
+            case SshEd25519:
+            case Ed25519Sha512:
+                return CurveNames.Ed25519;
+            default:
+                return CurveNames.NoCurve;
+        }
+    }
 }
 
 /// <summary>
 /// The nistp names and the secp names denote the same three curves, but the strings differ, so a
-/// plain string comparison treats the two spellings as different.
+/// plain string comparison treats the two spellings as different; IsSameCurve treats them as one.
 /// </summary>
 internal static class CurveNames
 {
@@ -67,11 +108,41 @@
     public const string Curve25519 = "curve25519";
     public const string X25519 = "x25519";
     public const string Ed25519 = "ed25519";
+
+    /// <summary>
+    /// Returns the preferred spelling of a curve name: secp256r1 becomes nistp256, and likewise for
+    /// the 384 and 521 sizes. Any other name comes back unchanged, so Curve25519, X25519 and
+    /// Ed25519 stay distinct.
+    /// </summary>
+    public static string GetCanonicalName(string curveName)
+    {
+        switch (curveName)
+        {
+            case Secp256R1:
+                return NistP256;
+            case Secp384R1:
+                return NistP384;
+            case Secp521R1:
+                return NistP521;
+            default:
+                return curveName;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether two names denote the same curve, whichever spelling each of them uses. NoCurve
+    /// is not a curve, so it never matches, not even itself.
+    /// </summary>
+    public static bool IsSameCurve(string first, string second)
+    {
+        string canonical = GetCanonicalName(first);
+        return canonical != NoCurve && canonical == GetCanonicalName(second);
+    }
 }
 
 /// <summary>
 /// Dotted-decimal object identifiers, each named for the algorithm, hash, curve or parameter it
-/// marks.
+/// marks. GetCurveName turns a curve identifier into the matching name from CurveNames.
 /// </summary>
 internal static class ObjectIds
 {
@@ -173,4 +244,37 @@
     public const string PbeSha1Rc240 = "1.2.840.113549.1.12.1.6";
     public const string PbeSha1Des3168 = "1.2.840.113549.1.12.1.3";
     public const string PbeSha1Des3112 = "1.2.840.113549.1.12.1.4";
+
+    /// <summary>
+    /// Returns the curve an object identifier marks, in the spelling CurveNames.GetCanonicalName
+    /// gives, or CurveNames.NoCurve when it marks none known here. PrimeCurveP256, Secp384r1Alias
+    /// and Secp521r1Alias equal the Nist constants, so those labels cover them too.
+    /// </summary>
+    public static string GetCurveName(string objectId)
+    {
+        switch (objectId)
+        {
+            case NistP256Curve:
+                return CurveNames.NistP256;
+            case NistP384Curve:
+                return CurveNames.NistP384;
+            case NistP521Curve:
+                return CurveNames.NistP521;
+            case BrainpoolP256r1Curve:
+                return CurveNames.BrainpoolP256R1;
+            case BrainpoolP384r1Curve:
+                return CurveNames.BrainpoolP384R1;
+            case BrainpoolP512r1Curve:
+                return CurveNames.BrainpoolP512R1;
+            case Secp256k1Curve:
+                return CurveNames.Secp256K1;
+            case X25519:
+                return CurveNames.X25519;
+            case Ed25519:
+            case OpenSshEd25519:
+                return CurveNames.Ed25519;
+            default:
+                return CurveNames.NoCurve;
+        }
+    }
 }
